Material slots in the synthesis screen give players misleading numbers. When no listed material is owned in full, the slot falls back to the first entry and says 0/1, whatever the recipe needs and however many the player has. It should show real owned and needed amounts, for the partly owned entry closest to completion, or for the first entry if none is owned. A hand-picked item should likewise bring its own count (blank if unlisted), its filled look when met, and a correctly shown or hidden pet portrait. A non-pet item must not keep an old enhancement level. Type 3 slots keep their count.

A list slot has two ways of getting an item: SetItem chooses one, or the player picks one from the panel. In both cases the text under the icon is supposed to answer one question, namely how many are owned against how many are needed. Neither path answers it reliably today, and the two failures have separate causes.

In SetItem the loop accepts an entry only when allCount >= item.num. If nothing passes, itemDef is still null and the fallback writes fixed values: the first entry's itemId, haveCount 0 and needCount 1. The real count was worked out inside the loop and then dropped, so the information exists but never reaches the label.

Take a single entry that needs 5 of an item while 3 are owned. The comparison 3 >= 5 fails, the fallback runs, and the slot reads 0/1. The player is told they have none and need one, and both halves are wrong. With the new lines the loop remembers that entry with its count of 3, and the fallback shows 3/5.

With several entries there is also the question of which one to show. Suppose the first needs 2 with 0 owned and the second needs 4 with 3 owned. Today the slot shows the first as 0/1. I want the second as 3/4, because it is one item away and tells the player what to collect. So closest tracks the entry with the smallest gap between item.num and allCount, and the strict less-than lets the earlier entry win a tie.

I only consider entries with allCount > 0. Without that condition, a player who owns nothing would be shown whichever entry has the smallest requirement, and the icon would move away from the first entry for no good reason. When closest stays null the fallback still uses itemList[0], so the icon is the one shown now and only the needed number changes, from 1 to that entry's num. The condition also keeps a count pushed below zero by the ignore list from ever reaching the label.

A real haveCount in the fallback has a consequence further down. For type 34 items, the card is claimed into TijaioIndex when haveCount > 0. That test works today only because the fallback forces haveCount to 0. Once a short entry can carry a count of 1 out of 2, the same test would pass while id is still 0, so TijaioIndex would be overwritten with 0 and petInfo.fitstage would be read from whatever pet index 0 returns, quite possibly null.

So I record explicitly whether the loop accepted an entry. isEnough is set just before the break, and the claim requires both isEnough and haveCount > 0. Keeping the second half matters for an entry whose num is 0: it can be accepted with nothing owned, and it must go on showing +1 without a claim. This is worth the care, because the parent control passes TijaioIndex to pet.ClearIfHolding when a material is placed, so a bogus id would travel beyond this slot.

The picking callback has a different gap. It sets the icon and then branches on type 34, but nothing near that point refreshes the count or switches the portrait object on or off. If SetItem last showed a non-pet item, it deactivated petIcon, and a pet picked afterwards gets a sprite on an inactive object. I set the active state from itemDef.type == 34 right after the icon, and write the count in the same place.

Finding the count means finding the recipe entry behind the picked id. The callback already passes _id to GetItemByID, so it can be a config id, and it is probably also an owned item's index for cards. The lookup therefore tries the entries' itemId directly first and falls back to the owned item from GetItemInfoById. If neither leads to a listed entry, I blank the label, since a number left over from the previous item is worse than none. The list handed in is the one the panel was opened with, which the callback has just checked for content.

The ignore list needs one adjustment here. The stored list dates from the last SetItem call and can still name the item being picked, when the player moves it over from another slot. Say an entry needs 2, the only stack holds 2, and its index is in that list. Subtracting it would give 0/2 immediately after the player placed it. Filtering the picked id out gives 2/2. Other placed stacks are still subtracted, as they should be.

In that same case the slot may have been showing its plus sign, so a met count also goes through UpdateButton to switch to the filled look. When the picked item falls short I leave those marks as they are. UpdateButton would hide tranRoot, which could hide the very thing the player just chose. The new method returns early for type 3 slots, so their count text and marks are not touched by it; the portrait switch applies to them as well, because their icon changes on a pick like any other.

Both paths now need the same subtraction, so the counting moves out of the loop into CountAvailable, which takes the ignore list as an argument. That is simpler than temporarily changing the stored field around a pick, and it guarantees that a picked item and an automatically chosen one are counted by the same rule. I carry over the retry on a zero count exactly as it stands, even though it asks with the same id; whether that old rule still means anything is a separate question.

One leftover belongs to the same purpose. The non-pet branch of SetItem hides the portrait but does not clear txtQiangHua, so a slot that showed a pet at +3 and then falls back to an ordinary material can keep the +3. Clearing the text in that branch makes the label agree with the icon.

Tests should pin down 3 of 5 showing 3/5, the two-entry case choosing 3/4, a tie keeping list order, and nothing owned showing the first entry with its true requirement. The most important one is a type 34 entry with 1 of 2 owned: it must show 1/2 and +1 and leave TijaioIndex untouched. For picks I would cover an item moved from another slot, a pet picked after a material, and an id outside the list. How the longer numbers sit in the slot layout still has to be checked on screen.

@@ -4,7 +4,8 @@
  * slot opens UICaiLiaoFangRuKuangScreen so the player can pick an item, and otherwise picks one on
  * its own through SetItem. Picking stores the item's id in TijaioIndex and broadcasts
  * OnFangRuCaiLiao. The parent answers by calling SetItem on the other slots with the ids already
- * placed, and SetItem subtracts those from the owned counts.
+ * placed, and SetItem subtracts those from the owned counts. When no list entry is met, SetItem
+ * shows the partly owned entry that is closest to being met, with its real owned/needed numbers.
  */
 using System.Collections.Generic;
 using Data;
@@ -72,6 +73,9 @@
                     if (itemList != null && itemList.Count > 0)
                     {
                         m_Ctrl.imgIcon.sprite = UITool.GetItemSprite(itemDef.imageId);
+                        // SetItem may have left the portrait in the state of the previous item.
+                        m_Ctrl.petIcon.gameObject.SetActiveEx(itemDef.type == 34);
+                        ShowPickedCount(itemList, _id);
 
                         if (itemDef.type == 34)
                         {
@@ -116,6 +120,11 @@
             long itemId = 0;
             int haveCount = 0;
             int needCount = 0;
+            // True once an entry is owned in full; haveCount alone can also be a partial count.
+            bool isEnough = false;
+            // The partly owned entry with the fewest items missing, shown when none is met.
+            ItemMakeForNewItem closest = null;
+            int closestCount = 0;
 
             ItemDefine itemDef = null;
 
@@ -127,23 +136,7 @@
             for (var i = 0; i < itemList.Count; i++)
             {
                 var item = itemList[i];
-                var allCount = Singleton<ItemLogic>.Instance.GetItemCount(item.itemId);// 总持有数
-                if (allCount==0)// 兼容配置表itemId=Id的老规则
-                    allCount = Singleton<ItemLogic>.Instance.GetItemCount(item.itemId);
-
-                var allList = Singleton<ItemLogic>.Instance.GetItemsByItemId(item.itemId);// 总item列表
-
-                if (ignoreList != null && ignoreList.Count > 0)
-                {
-                    foreach (var index in ignoreList)
-                    {
-                        var itemInfo = allList.Find(a => a.index == index);
-                        if (itemInfo != null)// 忽略掉已经放在其他位置的item
-                        {
-                            allCount -= itemInfo.dbItem.itemCount;
-                        }
-                    }
-                }
+                var allCount = CountAvailable(item, ignoreList);
 
                 if (allCount >= item.num)
                 {
@@ -156,15 +149,26 @@
                     // along.
                     if (itemDef.type == 34)
                         id = Singleton<ItemLogic>.Instance.GetFirstCardItemId(itemId, ignoreList);
+                    isEnough = true;
                     break;
                 }
-            }
-            // When no entry qualifies, the first entry is shown as 0/1.
+
+                // On a tie the earlier entry stays.
+                if (allCount > 0 && (closest == null || item.num - allCount < closest.num - closestCount))
+                {
+                    closest = item;
+                    closestCount = allCount;
+                }
+            }
+            // When no entry qualifies, the closest one is shown with its real numbers. With nothing
+            // owned at all, that is the first entry with a count of 0.
             if (itemDef == null)
             {
-                itemId = itemList[0].itemId;
-                haveCount = 0;
-                needCount = 1;
+                if (closest == null)
+                    closest = itemList[0];
+                itemId = closest.itemId;
+                haveCount = closestCount;
+                needCount = closest.num;
 
                 itemDef = Common.m_Configs.GetItemByID(itemId);
             }
@@ -175,9 +179,9 @@
             {
                 m_Ctrl.petIcon.gameObject.SetActiveEx(true);
                 var petInfo = SingletonTemplate<PetLogic>.Instance.GetPetInfoByIndex(id);
-                // The card is claimed into TijaioIndex only when one is available; otherwise a
-                // default +1 is shown.
-                if (haveCount > 0)
+                // The card is claimed into TijaioIndex only when the entry is met; a partial count
+                // has no card id yet, so a default +1 is shown.
+                if (isEnough && haveCount > 0)
                 {
                     TijaioIndex = id;
                     m_Ctrl.txtQiangHua.text = "+" + petInfo.fitstage;
@@ -200,6 +204,7 @@
             else
             {
                 m_Ctrl.petIcon.gameObject.SetActiveEx(false);
+                m_Ctrl.txtQiangHua.text = string.Empty;
             }
             m_Ctrl.txtNum.text = haveCount + "/" + needCount;
             UpdateButton(haveCount, needCount);
@@ -211,6 +216,73 @@
             m_Ctrl.tranRoot.gameObject.SetActiveEx(false);
             m_Ctrl.txtQiangHua.text = string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Owned count of the entry's item, minus the stacks named in ignored.
+    /// </summary>
+    private int CountAvailable(ItemMakeForNewItem item, List<long> ignored)
+    {
+        var allCount = Singleton<ItemLogic>.Instance.GetItemCount(item.itemId);// 总持有数
+        if (allCount==0)// 兼容配置表itemId=Id的老规则
+            allCount = Singleton<ItemLogic>.Instance.GetItemCount(item.itemId);
+
+        var allList = Singleton<ItemLogic>.Instance.GetItemsByItemId(item.itemId);// 总item列表
+
+        if (ignored != null && ignored.Count > 0)
+        {
+            foreach (var index in ignored)
+            {
+                var itemInfo = allList.Find(a => a.index == index);
+                if (itemInfo != null)// 忽略掉已经放在其他位置的item
+                {
+                    allCount -= itemInfo.dbItem.itemCount;
+                }
+            }
+        }
+        return allCount;
+    }
+
+    /// <summary>
+    /// Finds the entry a picked id belongs to. The id is either an item config id or the id of an
+    /// owned item. Returns null when the item is not listed.
+    /// </summary>
+    private ItemMakeForNewItem FindPickedEntry(List<ItemMakeForNewItem> entries, long id)
+    {
+        var entry = entries.Find(a => a.itemId == id);
+        if (entry == null)
+        {
+            var itemInfo = Singleton<ItemLogic>.Instance.GetItemInfoById(id);
+            if (itemInfo != null)
+                entry = entries.Find(a => a.itemId == itemInfo.dbItem.itemId);
+        }
+        return entry;
+    }
+
+    /// <summary>
+    /// Shows owned/needed for the item the player picked by hand. Type 3 slots carry no count from
+    /// SetItem, so theirs is left alone.
+    /// </summary>
+    private void ShowPickedCount(List<ItemMakeForNewItem> entries, long id)
+    {
+        if (type == 3)
+            return;
+
+        var entry = FindPickedEntry(entries, id);
+        if (entry == null)
+        {
+            // The old number belongs to another item.
+            m_Ctrl.txtNum.text = string.Empty;
+            return;
+        }
+
+        // The stored list may still name the picked item when it moves here from another slot.
+        var others = ignoreList == null ? null : ignoreList.FindAll(a => a != id);
+        var haveCount = CountAvailable(entry, others);
+        m_Ctrl.txtNum.text = haveCount + "/" + entry.num;
+        // A short pick keeps the current marks, so that the picked item is not hidden.
+        if (haveCount >= entry.num)
+            UpdateButton(haveCount, entry.num);
     }
 
     /// <summary>
